The info and parse branches of the master store command do far more copying than their output needs. The Base64 text of an entry's data is built as one string, copied into a second string with its label, then copied again into the description. The observer, header and data item listings hold the text of every item in an array before joining it. For a large entry this means a burst of big short-lived allocations from one console command. Make both branches noticeably lighter on memory for large entries, with every printed character and the order of prints unchanged.

The cost here follows the size of the stored entry, so I start with the line that prints the raw data. It calls Convert.ToBase64String on data.Data, which produces a string of about four characters for every three bytes. The interpolation around it then produces another string of the same length plus the label, and AppendLine copies that into a StringBuilder created with no capacity. Finally ToString copies everything once more. Only the last string is wanted; the first two exist just to carry characters from one place to the next.

A concrete size makes this clearer. For 7000 bytes of data the encoded text is 9336 characters. Today that means a 9336-character string, then a 9342-character string once "Data: " is in front, then the builder's own storage, then the result. At two bytes per character each of those is a noticeable allocation, and it grows linearly with the entry. The command probably runs on the game's main thread, so a collection triggered by this garbage would be felt as a hitch rather than hidden in the background.

The listings have a milder form of the same problem. Observers, headers and data items are each projected to strings, gathered by ToArray, and handed to string.Join. Every item's text is therefore alive at once, together with the array and the joined result. Parsing a large entry can probably yield many data items, so that peak matters most in the parse branch, which has already paid for the description by the time it gets there.

My approach is to let each branch own one StringBuilder and have everything write into it. The description becomes a method that appends to a builder it is given instead of returning a string, and parse reuses that same builder for its two listings by setting Length to zero between prints. Resetting Length keeps the capacity, so the room obtained for the Base64 text serves the headers and data items as well, and the builder only grows again if a listing turns out longer than that.

For the encoding itself I convert in blocks with Convert.ToBase64CharArray into a small char array and append each block. The block must be a multiple of three bytes, because Base64 pads only when a group is incomplete; with 3072 bytes per block, padding can appear only at the very end. The 7000-byte example splits into 3072, 3072 and 856 bytes, giving 4096, 4096 and 1144 characters, which add up to the same 9336. A tiny entry holding the bytes 1, 2, 3, 4 takes one pass and gives AQIDBA==, exactly what the single call gives today.

The simpler option is to keep Convert.ToBase64String and append its result directly after the label. That removes one of the two throwaway strings but leaves the other, still as large as the whole encoded entry. Since the final length is known from the byte count, I prefer to reserve it in the builder up front and never hold a second full copy outside it. The reservation also leaves 64 characters spare, which should cover the checksum line that follows.

For the listings I keep the existing Select projections and drop only the ToArray and the join. Select is lazy, so each item's text is created, appended and released before the next one is made. The helper starts with a null separator, which StringBuilder.Append ignores, and switches to the real one after the first item. Two observers whose text is 3 and 8 still read "3, 8", a single one has no separator, and an empty sequence adds nothing, so the line is just the label as it is now.

Some behaviour has to stay put deliberately. The tile, prefab and owner lines keep their interpolation, because appending values of those types directly could pick a different overload and format them differently. Null data raises an ArgumentNullException from the encoder today, whereas reading its length would raise a NullReferenceException, so the block encoder checks for that first and the exception type holds, though the parameter name it reports differs. Empty data still gives an empty value after the label. I also read data.Data once and use that array for both the encoding and the checksum, which keeps the two lines about the same bytes.

The order of output matters as much as its content. In parse, the description is printed before deserialization starts, so it still appears if decoding throws. "Headers:" is printed before its list is assembled, and "Datas:" likewise, so the number and sequence of Print calls are the same. Clearing the builder between them is the one new thing that can go wrong: a forgotten reset would print the description again under the headers. Nothing changes for the code that constructs the command with a console.

A test should compare the full sequence of printed strings against the current output. For the data line I would use lengths 0, 1, 2, 3, 3071, 3072, 3073 and 7000, checking against Convert.ToBase64String, since those cover the padding cases and the block boundary. For the lists, zero, one and several items are enough, and a parse case with both headers and data items confirms that no text leaks from one print into the next.

@@ -2,10 +2,11 @@
  * Inspects entries of the network master store by UID. Perform locates the NetManager in the scene
  * and dispatches on param[1]. "info" prints a summary of the entry, "log" prints the store's log
  * for the UID between begin and end markers, and "parse" prints the summary and then the headers
- * and data items decoded from the stored bytes. TryGetData and GenerateDescription are shared by
- * the info and parse branches.
+ * and data items decoded from the stored bytes. TryGetData and AppendDescription are shared by
+ * the info and parse branches, which each assemble their text in a single StringBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using KeyValueStorage;
@@ -40,19 +41,59 @@
     }
 
     /// <summary>
-    /// Produces one line each for tile index, prefab, owner, observers (comma-separated) and the
+    /// Appends one line each for tile index, prefab, owner, observers (comma-separated) and the
     /// raw data in Base64. It ends with a checksum line computed over the same bytes.
     /// </summary>
-    private string GenerateDescription(IKVObjectMaster data)
+    private void AppendDescription(StringBuilder stringBuilder, IKVObjectMaster data)
     {
-        StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.AppendLine($"Tile: {data.TileIndex}");
         stringBuilder.AppendLine($"Prefab: {data.PrefabId}");
         stringBuilder.AppendLine($"Owner: {data.OwnerId}");
-        stringBuilder.AppendLine("Observers: " + string.Join(", ", data.Observers.Select((ClientId o) => o.ToString()).ToArray()));
-        stringBuilder.AppendLine($"Data: {Convert.ToBase64String(data.Data)}");
-        stringBuilder.AppendLine($"MD5: {Checksum.ToString(Checksum.Compute(data.Data))}");
-        return stringBuilder.ToString();
+        stringBuilder.Append("Observers: ");
+        AppendJoined(stringBuilder, ", ", data.Observers.Select((ClientId o) => o.ToString()));
+        stringBuilder.AppendLine();
+        byte[] bytes = data.Data;
+        stringBuilder.Append("Data: ");
+        AppendBase64(stringBuilder, bytes);
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine($"MD5: {Checksum.ToString(Checksum.Compute(bytes))}");
+    }
+
+    /// <summary>
+    /// Appends the items one at a time, with the separator between neighbours.
+    /// </summary>
+    private static void AppendJoined(StringBuilder stringBuilder, string separator, IEnumerable<string> items)
+    {
+        // Appending null is a no-op, so nothing precedes the first item.
+        string pending = null;
+        foreach (string item in items)
+        {
+            stringBuilder.Append(pending).Append(item);
+            pending = separator;
+        }
+    }
+
+    /// <summary>
+    /// Appends the bytes in Base64 block by block, without building the whole text separately.
+    /// </summary>
+    private static void AppendBase64(StringBuilder stringBuilder, byte[] bytes)
+    {
+        // A multiple of three, so that only the last block can end in padding.
+        const int blockBytes = 3 * 1024;
+        if (bytes == null)
+        {
+            throw new ArgumentNullException(nameof(bytes));
+        }
+        int encodedLength = (bytes.Length + 2) / 3 * 4;
+        // The spare characters leave room for the checksum line.
+        stringBuilder.EnsureCapacity(stringBuilder.Length + encodedLength + 64);
+        char[] block = new char[Math.Min(encodedLength, blockBytes / 3 * 4)];
+        for (int offset = 0; offset < bytes.Length; offset += blockBytes)
+        {
+            int count = Math.Min(blockBytes, bytes.Length - offset);
+            int written = Convert.ToBase64CharArray(bytes, offset, count, block, 0);
+            stringBuilder.Append(block, 0, written);
+        }
     }
 
     public override void Perform(string[] param)
@@ -78,20 +119,29 @@
             }
             else if (TryGetData(masterStore, param, out var obj))
             {
-                console.Print(GenerateDescription(obj));
+                StringBuilder output = new StringBuilder();
+                AppendDescription(output, obj);
+                console.Print(output.ToString());
                 // Decodes the bytes using the entry's own FormatVersion, producing a list of
                 // header types and a list of data items. Each list is then printed with one item
                 // per line.
                 NetData.TestDeserialize(obj.Data, obj.FormatVersion, out var headers, out var datas, true);
                 console.Print("Headers:");
-                console.Print(string.Join("\n", headers.Select((NetDataType h) => h.ToString()).ToArray()));
+                // Resetting Length keeps the capacity already reserved for the description.
+                output.Length = 0;
+                AppendJoined(output, "\n", headers.Select((NetDataType h) => h.ToString()));
+                console.Print(output.ToString());
                 console.Print("Datas:");
-                console.Print(string.Join("\n", datas.Select((NetData d) => d.ToString()).ToArray()));
+                output.Length = 0;
+                AppendJoined(output, "\n", datas.Select((NetData d) => d.ToString()));
+                console.Print(output.ToString());
             }
         }
         else if (TryGetData(masterStore, param, out var infoObj))
         {
-            console.Print(GenerateDescription(infoObj));
+            StringBuilder output = new StringBuilder();
+            AppendDescription(output, infoObj);
+            console.Print(output.ToString());
         }
     }
 }
